An x86 or x64 process running under emulation on an ARM64 machine cannot find out what it is really running on. The architecture query answers with the emulated processor, there is no constant for ARM or ARM64, and the WoW64 flag is false for an emulated x64 process, so that case looks like a native one. Callers should be able to ask for the machine's true architecture, for the architecture of the current process, and whether that process runs natively, under WoW64 or under emulation. Results of the existing members must stay as they are.

The class answers the architecture question in one way today. GetProcessorArchitecture fills a SYSTEM_INFO and, from version 5.1 on, does so through GetNativeSystemInfo. The comment there says that this reports the real architecture even inside WoW64. That is true for an x86 process on an AMD64 machine, which is the case the method was probably written for.

It is not true on ARM64. Windows documents that GetNativeSystemInfo, when called from an x86 or x64 process on an ARM64 machine, describes the emulated processor instead of the physical one. The constants reflect the same blind spot, because they cover INTEL, IA64, AMD64 and UNKNOWN but have no value for ARM or ARM64. Even a native ARM64 process, which gets 12 from the system, has nothing named to compare it with.

The WoW64 flag does not close the gap. WoW64 is the layer for 32-bit processes on 64-bit Windows, so an x64 process emulated on ARM64 is not a WoW64 process and IsWoW64Process is false for it. Such a process sees AMD64 as its architecture and false as its flag, which is exactly what a native x64 process on an AMD64 machine sees. No combination of the present members tells the two apart.

The system call that does tell them apart is IsWow64Process2. It returns two machine values, one for the WoW64 guest and one for the host, and the host value is the physical one even for an emulated caller. I only need the host value. The guest value is IMAGE_FILE_MACHINE_UNKNOWN for any process outside WoW64, including an emulated x64 process, so it cannot serve as the architecture of the process.

The most direct option would be to make GetProcessorArchitecture itself return the physical architecture. I decide against that. OSManager returns its value onwards and also compares it with an IA64 value, and an emulated process that suddenly gets 12 instead of 9 could fall into a branch nobody has prepared. I leave the body of that method alone, correct its comment, and put the physical answer in a separate GetMachineArchitecture, so each caller can move over deliberately.

IsWow64Process2 reports IMAGE_FILE_MACHINE_* values, while callers of this class work with PROCESSOR_ARCHITECTURE_* values. The two numberings have nothing in common: ARM64 is 0xAA64 in one and 12 in the other. I therefore translate inside the class and keep the machine constants private, so that only one numbering reaches callers. The two missing public constants, ARM with 5 and ARM64 with 12, join the existing ones.

The function does not exist on older systems, and a P/Invoke to a missing export throws EntryPointNotFoundException. IsWoW64Process already handles this for its own function by looking up the export before the call. I want the same protection, so I move the lookup into a small helper, HasKernel32Export, and use it in both places. The condition in the getter keeps its meaning, because the helper evaluates the same expression with the same export name.

If the export is missing or the call fails, GetMachineArchitecture falls back to GetProcessorArchitecture. That is a sound answer on the systems concerned, since the export is older than the first Windows release that emulates x86 on ARM64. If the call succeeds but names a machine I have no mapping for, I return PROCESSOR_ARCHITECTURE_UNKNOWN and do not fall back. At that point the fallback could only supply the emulated view, and an honest unknown is better than a confident wrong value.

For the process itself, GetSystemInfo is the right source. It describes the processor as the calling process sees it: INTEL for any x86 process, AMD64 for an x64 process even under emulation, and ARM for a 32-bit ARM process. The import already exists next to GetNativeSystemInfo, so GetProcessArchitecture needs nothing new from the system.

With both values available, GetProcessExecutionMode can classify the process. Equal architectures mean native. An x86 or AMD64 process on ARM64, or an x86 process on IA64, counts as emulated. Any other mismatch counts as WoW64 if IsWoW64Process confirms it, and as unknown otherwise. An unknown value on either side is checked first, so that two unknowns are not taken for a match and reported as native.

An x86 process on ARM64 satisfies two descriptions, because it is a WoW64 process and it is emulated as well. I report it as Emulated, since that is the fact callers cannot get elsewhere, and IsWoW64Process still answers the other question. This is also why the result is an enum and not a second boolean: two independent flags would leave every caller to work out the combinations. The summary on IsWoW64Process should say that false does not imply native.

Take an x64 process on an ARM64 machine running Windows 11. Today GetProcessorArchitecture gives 9 and IsWoW64Process gives false. With the new members, IsWow64Process2 reports 0xAA64, so GetMachineArchitecture gives 12, GetProcessArchitecture gives 9, and the mode is Emulated. GetProcessorArchitecture still gives 9.

Now take an x86 process on an ordinary AMD64 machine. GetProcessorArchitecture gives 9 today and continues to do so. The native machine value is 0x8664, which maps to 9, and GetProcessArchitecture gives 0. The pair of 0 and 9 is not an emulated one, IsWoW64Process is true, and the mode is therefore WoW64. A 32-bit ARM process on ARM64 takes the same route with 5 and 12.

A test on an ordinary build machine can pin down that GetMachineArchitecture equals GetProcessorArchitecture there, and that the mode is Native for an x64 run and WoW64 for an x86 run. The Emulated result needs a run on real ARM64 hardware, once as x86 and once as x64. The x64 run matters most, because that is the case where the WoW64 flag gives no hint. The mapping and the emulation rule depend only on their arguments, so they could be checked without the hardware if they were made reachable for tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 queries about the host machine and the current process in static methods, most of
  * which just forward to the Kernel32, Netapi32 and Wtsapi32 helpers. Processor architecture is
- * read directly through P/Invoke into SYSTEM_INFO. OS version data is fetched once under a lock
+ * read directly through P/Invoke into SYSTEM_INFO. The machine's physical architecture comes from
+ * IsWow64Process2 where kernel32 exports it, because SYSTEM_INFO describes the emulated processor
+ * to an x86 or x64 process on ARM64. OS version data is fetched once under a lock
  * and cached, and the product type and Terminal Services flag are both derived from that cached
  * copy. The WoW64 flag is also computed on first read and then reused, so callers need no setup
  * call before using any member.
@@ -21,8 +23,10 @@
     {
         public const int SM_SERVER2 = 89;
         public const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        public const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
         public const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         public const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        public const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
         public const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 65535;
         /// <summary>
         /// Guards the one-time fill of _OsVersion and _versionInitialized so two threads cannot
@@ -32,6 +36,14 @@
         private static bool _versionInitialized;
         private static Common.OperatingSystem.OSVERSIONINFOEX _OsVersion;
         private const int VER_SUITE_TERMINAL = 16;
+        // Machine values reported by IsWow64Process2. They are numbered differently from the
+        // PROCESSOR_ARCHITECTURE_* constants and are translated before they leave this class.
+        private const ushort IMAGE_FILE_MACHINE_UNKNOWN = 0;
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014C;
+        private const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01C4;
+        private const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+        private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
         /// <summary>
         /// Null until IsWoW64Process first runs. That getter takes no lock, so concurrent first
         /// reads may each compute and store the value.
@@ -44,6 +56,13 @@
         [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
         internal static extern void GetNativeSystemInfo(ref Win32Interop.SYSTEM_INFO lpSystemInfo);
 
+        /// <summary>
+        /// Missing from older versions of kernel32, so check for the export before calling it.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "IsWow64Process2", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(IntPtr hProcess, out ushort pProcessMachine, out ushort pNativeMachine);
+
         [DllImport("user32", EntryPoint = "GetSystemMetrics")]
         internal static extern int GetSystemMetrics(int index);
 
@@ -52,11 +71,16 @@
             return Win32Interop.GetSystemMetrics(index);
         }
 
+        /// <summary>
+        /// Architecture as SYSTEM_INFO reports it. An x86 or x64 process on ARM64 gets the emulated
+        /// processor here; use GetMachineArchitecture for the physical one.
+        /// </summary>
         public static ushort GetProcessorArchitecture()
         {
             Win32Interop.SYSTEM_INFO lpSystemInfo = new Win32Interop.SYSTEM_INFO();
-            // GetNativeSystemInfo is used from version 5.1 on and reports the real architecture
-            // even inside WoW64. For example, 6.1 passes through Major > 5, while 5.0 fails both
+            // GetNativeSystemInfo is used from version 5.1 on and sees past WoW64 on an AMD64
+            // machine, but not past the x86 and x64 emulation on ARM64.
+            // For example, 6.1 passes through Major > 5, while 5.0 fails both
             // tests and falls back to GetSystemInfo.
             if (Environment.OSVersion.Version.Major > 5 || Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)
                 Win32Interop.GetNativeSystemInfo(ref lpSystemInfo);
@@ -65,6 +89,100 @@
             // Compare this with the PROCESSOR_ARCHITECTURE_* constants above, for example 9 for
             // AMD64 or 65535 for unknown.
             return lpSystemInfo.wProcessorArchitecture;
+        }
+
+        /// <summary>
+        /// Physical architecture of the machine as a PROCESSOR_ARCHITECTURE_* value, also when the
+        /// current process is emulated. Falls back to GetProcessorArchitecture where
+        /// IsWow64Process2 is missing or fails.
+        /// </summary>
+        public static ushort GetMachineArchitecture()
+        {
+            ushort nativeMachine;
+            if (Win32Interop.TryGetNativeMachine(out nativeMachine))
+                return Win32Interop.ToProcessorArchitecture(nativeMachine);
+            return Win32Interop.GetProcessorArchitecture();
+        }
+
+        /// <summary>
+        /// Architecture the current process runs as, for example PROCESSOR_ARCHITECTURE_INTEL for
+        /// any x86 process, whatever the machine is.
+        /// </summary>
+        public static ushort GetProcessArchitecture()
+        {
+            Win32Interop.SYSTEM_INFO lpSystemInfo = new Win32Interop.SYSTEM_INFO();
+            // Unlike GetNativeSystemInfo, this describes the processor as the process sees it.
+            Win32Interop.GetSystemInfo(ref lpSystemInfo);
+            return lpSystemInfo.wProcessorArchitecture;
+        }
+
+        /// <summary>
+        /// Tells how the machine runs the current process. An x86 process on ARM64 is both a WoW64
+        /// process and an emulated one, and is reported as Emulated.
+        /// </summary>
+        public static Win32Interop.ProcessExecutionMode GetProcessExecutionMode()
+        {
+            ushort machineArchitecture = Win32Interop.GetMachineArchitecture();
+            ushort processArchitecture = Win32Interop.GetProcessArchitecture();
+            // Checked first, so that two unknown values do not count as a match.
+            if (machineArchitecture == PROCESSOR_ARCHITECTURE_UNKNOWN || processArchitecture == PROCESSOR_ARCHITECTURE_UNKNOWN)
+                return Win32Interop.ProcessExecutionMode.Unknown;
+            if (processArchitecture == machineArchitecture)
+                return Win32Interop.ProcessExecutionMode.Native;
+            if (Win32Interop.IsEmulatedOn(processArchitecture, machineArchitecture))
+                return Win32Interop.ProcessExecutionMode.Emulated;
+            return Win32Interop.IsWoW64Process ? Win32Interop.ProcessExecutionMode.WoW64 : Win32Interop.ProcessExecutionMode.Unknown;
+        }
+
+        private static bool IsEmulatedOn(ushort processArchitecture, ushort machineArchitecture)
+        {
+            switch (machineArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return processArchitecture == PROCESSOR_ARCHITECTURE_INTEL || processArchitecture == PROCESSOR_ARCHITECTURE_AMD64;
+                case PROCESSOR_ARCHITECTURE_IA64:
+                    return processArchitecture == PROCESSOR_ARCHITECTURE_INTEL;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetNativeMachine(out ushort nativeMachine)
+        {
+            nativeMachine = IMAGE_FILE_MACHINE_UNKNOWN;
+            if (!Win32Interop.HasKernel32Export("IsWow64Process2"))
+                return false;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                // The process machine is unknown for every process outside WoW64, including an
+                // emulated x64 one, so only the native machine is of use.
+                ushort processMachine;
+                return Win32Interop.IsWow64Process2(currentProcess.Handle, out processMachine, out nativeMachine);
+            }
+        }
+
+        private static ushort ToProcessorArchitecture(ushort machine)
+        {
+            switch (machine)
+            {
+                case IMAGE_FILE_MACHINE_I386:
+                    return PROCESSOR_ARCHITECTURE_INTEL;
+                case IMAGE_FILE_MACHINE_ARMNT:
+                    return PROCESSOR_ARCHITECTURE_ARM;
+                case IMAGE_FILE_MACHINE_IA64:
+                    return PROCESSOR_ARCHITECTURE_IA64;
+                case IMAGE_FILE_MACHINE_AMD64:
+                    return PROCESSOR_ARCHITECTURE_AMD64;
+                case IMAGE_FILE_MACHINE_ARM64:
+                    return PROCESSOR_ARCHITECTURE_ARM64;
+                default:
+                    return PROCESSOR_ARCHITECTURE_UNKNOWN;
+            }
+        }
+
+        private static bool HasKernel32Export(string name)
+        {
+            return Kernel32.GetProcAddress(Kernel32.GetModuleHandle("kernel32.dll"), name) != IntPtr.Zero;
         }
 
         public static string GetMachineNetBiosDomain()
@@ -138,6 +256,10 @@
             return Wtsapi32.GetClientAddress();
         }
 
+        /// <summary>
+        /// False does not imply a native process: an x64 process emulated on ARM64 is outside
+        /// WoW64. GetProcessExecutionMode tells these cases apart.
+        /// </summary>
         public static bool IsWoW64Process
         {
             get
@@ -147,7 +269,7 @@
                     bool flag = false;
                     // Looks up the export first, so on a kernel32 without IsWow64Process the flag
                     // stays false instead of the call failing.
-                    if (Kernel32.GetProcAddress(Kernel32.GetModuleHandle("kernel32.dll"), "IsWow64Process") != IntPtr.Zero)
+                    if (Win32Interop.HasKernel32Export("IsWow64Process"))
                     {
                         // ownsHandle is false, so the wrapper never closes the current process
                         // handle. Only the out value is used.
@@ -186,6 +308,23 @@
             VER_NT_SERVER = 3,
         }
 
+        public enum ProcessExecutionMode
+        {
+            Unknown = 0,
+            /// <summary>
+            /// The process has the architecture of the machine.
+            /// </summary>
+            Native = 1,
+            /// <summary>
+            /// A 32-bit process on a 64-bit machine that runs its instructions without emulation.
+            /// </summary>
+            WoW64 = 2,
+            /// <summary>
+            /// An x86 or x64 process on ARM64, or an x86 process on IA64.
+            /// </summary>
+            Emulated = 3,
+        }
+
         public enum WTSProtocol
         {
             Unknown = -1, // 0xFFFFFFFF
